When posting a help request for a withered plot fails, the plot keeps believing the post is still under way, so every later attempt to ask is silently refused until the plot is loaded again or reset. A visitor whose help call fails is stuck in the same way and cannot try again on that plot. A failed call should leave the plot ready for another attempt and put an error in the log naming the help request concerned. A late failure belonging to an earlier plot ID must not disturb a newer call. Successful calls should behave as they do today.

HelpAsk and DoHelp each protect a network call with a boolean. HelpAsk returns false when waitingForHelpAsk is set, and DoHelp returns at once when waitingForHelpCallback is set. Both raise their flag just before calling HelpDynamoConnector, and both pass null as the last argument. The comment on waitingForHelpAsk states the consequence itself: only the success callback, load and reset clear it. A failed post therefore has nobody to lower the flag, and nothing in this class hears about the failure.

The effect is out of proportion to the cause. Take a plot with ID 1000 in waitingForRenew whose post fails once. Under the present lines waitingForHelpAsk stays true, so the next HelpAsk meets the second half of its condition and returns false, and so does every one after it until a load or reset. FloraDraggableMiniature calls HelpAsk as a bare statement and drops the result, so that refusal probably reaches the player as nothing happening at all. With a failure handler in place, the same failure lowers the flag and logs request 1000, and the next HelpAsk gets past the condition and posts again.

The null argument is the natural place to act. It follows the success callback in both calls, so it is probably the failure callback, and that is the one assumption to confirm against HelpDynamoConnector. Since the exact delegate type still has to be checked, I use an anonymous method without a parameter list, which C# converts to any void delegate type that has no out parameters. The price is that the handler cannot print the cause it may be given. It logs the request ID and the plot state instead, which is enough to tie a log line to a plot.

I considered lowering the flag right after the call, or letting it expire on a timer. The first defeats the guard, because a second tap could post while the first request is still in flight. The second needs a guessed duration and can still overlap a slow request. Releasing on the failure itself keeps the rule of one call at a time and needs no tuning.

The awkward case is a failure that arrives late. A reset clears the flags, and the plot can carry a different ID by the time an old call reports back. Suppose a post for ID 1000 is in flight, the plot moves on to ID 2000, and a new post starts. If the failure for 1000 then blindly lowered the flag, it would open the guard of the post for 2000 and allow a duplicate. So each method remembers the ID it sent, and the handler compares it with the current ID. On a mismatch it logs both numbers and leaves the flag alone; on a match it lowers the flag and logs the state. The comparison does not separate two calls made for the same ID, for instance around a reload of the same save. The worst outcome there is one extra call, which I accept.

The handlers change nothing but the flag. They do not touch HelpLeft, FloraState or the help badge, because a failed call has achieved nothing that needs undoing. They also use no scene object, so a failure that comes in after the plot has been destroyed should be harmless. The success path keeps its callbacks as they are, and the ID sent is the same string as before, only read once into a local first. The hover in HelpAsk still closes without waiting for the outcome.

The two field comments have to follow, since the first would become false. I word them to say that a failure counts only for the current ID, because that condition is easy to lose in a later cleanup.

A test needs a stand-in connector that can be told to fail. It should pin down that a second HelpAsk posts again after a failure, that a second HelpAsk is still refused while the first is pending, and that a failure for an old ID leaves the newer guard raised. The same three checks apply to a visitor's click through DoHelp.

@@ -64,14 +64,15 @@
 		FloraProductionHoverNew hover;
 
 		/// <summary>
-		/// Set while a help request post is in flight so HelpAsk cannot post a second one; only the
-		/// success callback, load and reset clear it.
+		/// Set while a help request post is in flight so HelpAsk cannot post a second one; the
+		/// success callback, a failure reported for the current ID, load and reset clear it.
 		/// </summary>
 		bool waitingForHelpAsk =false;
 
 
 		/// <summary>
 		/// Same guard for DoHelp, so repeated clicks by a visitor send one fulfil call at a time.
+		/// A failure reported for the current ID releases it too, so the visitor can click again.
 		/// </summary>
 		bool waitingForHelpCallback = false;
 		private const int StartingRegrowthLeft = 1;
@@ -804,9 +805,11 @@
 			if (FloraState != FloraProductionState.waitingForRenew || waitingForHelpAsk) {
 				return false;
 			}
+			// Remembered so that the failure callback can tell which request it belongs to.
+			long askedID = ID;
 			Bounce ();
 			waitingForHelpAsk = true;
-			HelpDynamoConnector.Instance.PostHelpRequest(ID.ToString(), () => {
+			HelpDynamoConnector.Instance.PostHelpRequest(askedID.ToString(), () => {
 				HelpLeft--;
 				waitingForHelpAsk = false;
 				FloraHelpController.HasAnyHelpRequest = true;
@@ -828,7 +831,17 @@
 						Amount: 1
 					)
 				);
-			}, null);
+			}, delegate {
+				// The plot may have got a new ID while the post was in flight; a late failure
+				// must not release the guard of a newer post.
+				if (ID != askedID) {
+					Debug.LogErrorFormat("Posting help request {0} failed, but the plot now has ID {1}", askedID, ID);
+					return;
+				}
+
+				waitingForHelpAsk = false;
+				Debug.LogErrorFormat("Posting help request {0} failed, plot is in state {1}", askedID, FloraState);
+			});
 			if (hover != null) {
 				hover.Close ();
 			}
@@ -845,10 +858,12 @@
 			if (waitingForHelpCallback) {
 				return;
 			}
+			// Remembered so that the failure callback can tell which request it belongs to.
+			long helpedID = ID;
 			waitingForHelpCallback = true;
 			HelpDynamoConnector.Instance.FullfillHelpRequest(
 				SaveLoadController.SaveState.ID,
-				ID.ToString(),
+				helpedID.ToString(),
 				() => {
 					Debug.Log("Successfully helped");
 					SoundsController.Instance.PlayShoveling();
@@ -901,7 +916,17 @@
 
 					SetHelpBadge(false);
 					SetPlantSprite(false);
-				}, null);
+				}, delegate {
+					// As in HelpAsk, a late failure for an earlier ID leaves the current guard
+					// alone.
+					if (ID != helpedID) {
+						Debug.LogErrorFormat("Fulfilling help request {0} failed, but the plot now has ID {1}", helpedID, ID);
+						return;
+					}
+
+					waitingForHelpCallback = false;
+					Debug.LogErrorFormat("Fulfilling help request {0} failed, plot is in state {1}", helpedID, FloraState);
+				});
 		}
 
 
